While its owner stands still, the zendeLio move-state check repeats the same turning work on every tick. It sets the owner's facing again even when the owner already looks the way its follow target does, and for beasts it asks for the actor data twice each time. An idle pet spends most of its life in this state, so the cost adds up across a scene. An owner whose facing is already right should be left untouched, and each tick should ask for actor data at most once. Who turns, when, and the resulting facing must stay exactly as now.

The header says what this task is for: it publishes IsMove and, while not moving, turns the owner to face the same way as its follow target. The turning part is the one worth looking at for cost, because it runs only when IsMove is false, and a standing pet probably stays in that state for many ticks in a row. The tree most likely re-enters this task continually, although how often depends on the tree asset and I would check that there.

Two kinds of waste show in the present lines. For a beast, GetActorData is called once in the condition to test for null and again on the next line to cast the result to BeastData. Then, in whichever branch applies, m_FollowTarget.transForm is read once for its null check and once more for its forward, and transform.forward is assigned unconditionally. That assignment is the heavier part: Unity has to build a rotation from the vector and convert it into the owner's local space, and it probably also marks the transform as changed for whatever listens to it.

The actor data is easy. I fetch it into a local when the owner is a beast, and leave that local null otherwise. The existing branch then tests the local. A non-beast still goes to the else branch, a beast without actor data still goes there too, and a beast whose data is not a BeastData still does nothing. I do not want to keep the data or the index between ticks: the actor may be given different data later, and a stale index would change who turns. One call per tick is the safe saving.

The facing needs more care. The tempting shortcut is to compare the owner's forward with the target's forward and skip when they match, but that is not equivalent. Assigning transform.forward sets the whole rotation with the world up direction, so it also removes any roll. An owner that has been rolled about its own forward axis would pass a forward comparison and keep the roll, whereas today it is straightened on the next tick.

So I remember what the last turn used and what it left behind: the target forward that was applied, and the owner's rotation as read back straight after the assignment. If the target's forward is still the applied one and the owner's rotation is still the one left behind, assigning again would only reproduce the same pose, and I can return early. If either differs, the assignment happens as before. Reading the rotation back, rather than calculating what it should be, matters for an owner with a rotated parent, where the round trip through local space can disturb the last digits and a calculated value might never match.

The comparison has to be exact. The == operators on Vector3 and Quaternion accept small differences, which would let an owner lag slightly behind a target that turns very slowly. The object-based Equals can box its argument on older Unity versions, which is a poor trade on a path I am trying to make cheaper. Two small component-wise helpers avoid both problems. A NaN component never equals itself, so a broken vector simply falls through to the assignment, as it does today.

Take an owner that is not a beast, has no parent and faces (1, 0, 0), with a target that stays at forward (0, 0, 1). On the first tick both versions assign (0, 0, 1) and the owner ends at the identity rotation. On the second tick the present lines assign (0, 0, 1) again. The new ones find forward and rotation unchanged and write nothing. If the target then turns to (1, 0, 0), the forward comparison fails and the owner follows on that same tick.

Now take a beast with BeastIndex 2. Today GetActorData is called twice, the test against 1 fails and the facing is left alone. With the local, it is called once and the outcome is the same. For BeastIndex 1 the test passes, and the beast goes through the same facing routine as everyone else. Both branches held identical null checks and an identical assignment, so sharing one routine keeps the skip rule in a single place.

The remembered pose also needs a starting point. A flag says whether a turn has been made yet, so default vector and quaternion values are never taken for a real pose. InitData clears that flag whenever it reads the follow target, which the header places at awake and on resume. The value comparison would cope with a new target anyway, but forcing one fresh turn there costs next to nothing and keeps the remembered state from outliving a pause.

There is a price when the target turns constantly: each such tick still assigns, and then reads the rotation back once. The forward comparison comes first, so the owner's rotation is not also read beforehand. I accept that, since the standing case is the one this gating serves. One side effect is visible from outside: anything that relies on the owner's transform being written every tick, for example through its hasChanged flag, stops seeing writes that change nothing. I think that is the desired effect, but it deserves a quick search.

Tests should pin down that a second tick with nothing changed leaves hasChanged clear after it is reset, and that a target turn is followed on the same tick. They should also roll or rotate the owner from outside and expect it to be corrected on the next tick, including under a rotated parent. For beasts, I would cover indices 1 and 2 plus missing actor data, and count a single GetActorData call per tick in each case.

@@ -1,7 +1,9 @@
 /*
  * Publishes the public IsMove flag to the blackboard's can-move key. While not moving, it turns
  * the owner to face the same way as its follow target. Beasts with actor data only turn when their
- * BeastIndex is 0 or 1. The follow target is read at awake and on resume. The task always succeeds
+ * BeastIndex is 0 or 1. The owner's transform is written only when the target's facing or the
+ * owner's own rotation has changed since the last turn.
+ * The follow target is read at awake and on resume. The task always succeeds
  * and logs errors when the owner or blackboard is missing.
  */
 using UnityEngine;
@@ -22,6 +24,10 @@
     public string SIsCanMove = "SIsCanMove";
     public bool IsMove = false;
     IActor m_FollowTarget;
+    // Pose left by the last turn. While both values still hold, turning again changes nothing.
+    bool m_HasFaced = false;
+    Vector3 m_FacedForward;
+    Quaternion m_FacedRotation;
     //获得跟随对象
     public string SFollowTarget = "FollowTarget";
 
@@ -37,19 +43,18 @@
         {
             if (!IsMove)
             {
-                if (m_self.IsBeast && m_self.GetActorData() != null)
+                // Fetched once per tick; stays null for owners that are not beasts.
+                var actorData = m_self.IsBeast ? m_self.GetActorData() : null;
+                if (actorData != null)
                 {
-                    BeastData beastData = m_self.GetActorData() as BeastData;
+                    BeastData beastData = actorData as BeastData;
                     if (beastData != null)
                     {
                         // Beasts with a higher index keep their own facing; for example, index 2
                         // does not turn.
                         if (beastData.BeastIndex <= 1)
                         {
-                            if (m_FollowTarget != null && transform != null && m_FollowTarget.transForm != null)
-                            {
-                                transform.forward = m_FollowTarget.transForm.forward;
-                            }
+                            FaceFollowTarget();
                         }
                     }
                 }
@@ -57,11 +62,8 @@
                 {
                     // Reached for non-beast owners and also for beasts with no actor data, which
                     // turn regardless of index.
-                    if (m_FollowTarget != null && transform != null && m_FollowTarget.transForm != null)
-                    {
-                        //如果是主角的话
-                        transform.forward = m_FollowTarget.transForm.forward;
-                    }
+                    //如果是主角的话
+                    FaceFollowTarget();
                 }
             }
         }
@@ -85,9 +87,51 @@
         return TaskStatus.Success;
     }
 
+    // Turns the owner to the follow target's facing, and leaves the transform alone while the
+    // last turn still holds.
+    void FaceFollowTarget()
+    {
+        if (m_FollowTarget == null || transform == null)
+        {
+            return;
+        }
+
+        Transform target = m_FollowTarget.transForm;
+        if (target == null)
+        {
+            return;
+        }
+
+        Vector3 forward = target.forward;
+        if (m_HasFaced && IsSame(forward, m_FacedForward) && IsSame(transform.rotation, m_FacedRotation))
+        {
+            return;
+        }
+
+        transform.forward = forward;
+        m_FacedForward = forward;
+        // Read back, because a rotated parent can disturb the last digits.
+        m_FacedRotation = transform.rotation;
+        m_HasFaced = true;
+    }
+
+    // Exact on purpose: == on Vector3 and Quaternion accepts small differences, which would leave
+    // the owner slightly behind a slowly turning target.
+    static bool IsSame(Vector3 a, Vector3 b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z;
+    }
+
+    static bool IsSame(Quaternion a, Quaternion b)
+    {
+        return a.x == b.x && a.y == b.y && a.z == b.z && a.w == b.w;
+    }
+
     void InitData()
     {
         m_FollowTarget = (IActor)m_blackBoard.GetValue(SFollowTarget);
+        // Forces one fresh turn after the target has been read again.
+        m_HasFaced = false;
     }
 
     public override void OnPause(bool paused)
